The dialog opens things through the shell in two places: Open Folder opens the application data folder and View Contents opens the finished zip. Each has its own copy of the same code. That code builds the process, turns on shell execution, routes through the Unix desktop opener, starts the process and shows a warning box on failure. The only differences are the target path and the caption of the warning box. Because the logic exists twice, a fix to how targets are opened can reach one button and miss the other. Keep one copy. What users see from both buttons stays the same.

OpenTargetFolder and ViewBundleContents each create a System.Diagnostics.Process and set StartInfo.FileName. OpenTargetFolder uses m_TargetDir and ViewBundleContents uses m_ZipFileName. Both then set UseShellExecute to true, pass StartInfo to UseDesktopOpener and call Start, all inside a try. Both catch blocks call MessageBox.Show with e.Message, OK and Warning. The folder case uses the caption "Error viewing folder" and the bundle case uses "Error viewing bundle". Apart from these two strings and the path, the methods match line for line.

The duplication is a real hazard. The ordering around UseDesktopOpener is subtle: it has to read the original FileName before replacing it with xdg-open. Anyone who changes how a target is launched would have to make the same change in both places. The comments have already drifted. Only the folder copy explains the shell execution and the failure handling, and the bundle copy has neither comment.

I will move the shared body into one private static helper that takes the target path and the error caption. OpenTargetFolder and ViewBundleContents each become a single call to it, with the same path and caption they use today. The helper can be static because it uses no instance state. MessageBox.Show is already called without an owner window, so nothing changes there. The explanatory comments move into the helper with "folder" generalised to "target". The comment about View Contents being reachable only after a bundle exists stays in ViewBundleContents, because that is the code that relies on SetAccess.

I considered folding the folder and bundle cases into one method with a flag that picks the path and caption. That would tie the helper to this dialog's two buttons and leave a branch where a parameter is enough. I also considered moving the logic into UseDesktopOpener itself. That method is internal and the options dialog calls it with a ProcessStartInfo it prepares itself, so its signature and behaviour have to stay as they are. The new helper calls it exactly as both methods do now.

Behaviour stays the same in each case. On Windows, with m_TargetDir set to C:/data/app, Open Folder runs a shell-execute process whose FileName is C:/data/app, both before and after the change. On Unix, with m_TargetDir set to /data/app, UseDesktopOpener sets Arguments to "/data/app" in quotes and FileName to xdg-open, both before and after. If Start throws, for example because no handler is registered for .zip files, the message box shows the exception text. Its caption is "Error viewing bundle" for View Contents and "Error viewing folder" for Open Folder, the same as now, because each caller passes its own literal.

Exceptions stay caught in the same place. The try/catch moves into the helper but still wraps creating the process, configuring StartInfo and calling Start. No failure escapes into the click handlers OpenFolderHandler and ViewContentsHandler, which still call the two methods by their unchanged names. The Process object is still not disposed after Start, as today. Changing that is a separate matter and not part of removing the duplication.

Nothing else in the dialog needs to change. SetAccess still decides when the two buttons are enabled, and the fields holding the target paths are untouched. The public entry point GenerateSupportBundle, which the main form calls, is not involved. UseDesktopOpener keeps its signature and body for the options dialog.

There is no automated UI test here. A test of the helper would be hard to isolate because it launches a real process and shows a modal box. A manual check should confirm that each button still opens its target on both platforms, and that a failure, such as a deleted bundle file or a missing opener, shows the warning box with the right caption. On Unix, calling UseDesktopOpener on a ProcessStartInfo whose FileName contains a space should still give a single quoted argument. That is unchanged, but it is worth confirming because both paths now depend on the helper.

@@ -272,21 +272,7 @@
         //........................................................................... 
         private void OpenTargetFolder()
         {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = m_TargetDir;
-                // Shell execution opens the folder with its associated program; on Unix
-                // UseDesktopOpener hands it to xdg-open instead.
-                process.StartInfo.UseShellExecute = true;
-                UseDesktopOpener(process.StartInfo);
-                process.Start();
-            }
-            catch (Exception e)
-            {
-                // Failures are reported in a warning box instead of escaping the click handler.
-                MessageBox.Show(e.Message, "Error viewing folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ShellOpen(m_TargetDir, "Error viewing folder");
         }
         //........................................................................... 
         // Mono's shell execute opens no document or folder: there the desktop's opener does.
@@ -304,19 +290,29 @@
         //........................................................................... 
         private void ViewBundleContents()
         {
+            // Reached only after a bundle exists, because SetAccess keeps View Contents
+            // disabled until m_BundleGenerated is true.
+            ShellOpen(m_ZipFileName, "Error viewing bundle");
+        }
+        //........................................................................... 
+        // Opens a folder or document through the shell; errorCaption titles the warning box
+        // shown when that fails.
+        private static void ShellOpen(string target, string errorCaption)
+        {
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
-                // Reached only after a bundle exists, because SetAccess keeps View Contents
-                // disabled until m_BundleGenerated is true.
-                process.StartInfo.FileName = m_ZipFileName;
+                process.StartInfo.FileName = target;
+                // Shell execution opens the target with its associated program; on Unix
+                // UseDesktopOpener hands it to xdg-open instead.
                 process.StartInfo.UseShellExecute = true;
                 UseDesktopOpener(process.StartInfo);
                 process.Start();
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error viewing bundle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Failures are reported in a warning box instead of escaping the click handler.
+                MessageBox.Show(e.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         //...........................................................................
